In the sender form's type grid, a selected row can be removed with the Delete key. The grid's own row deletion does this, so the number leaves the list but never goes back to the "add type" picker. After that, the user cannot add that type again without reopening the form.

Pressing Delete on a selected row should act exactly like clicking the row's delete icon. A concrete type number should return to the picker, and the "all types" row should simply disappear. Keyboard users should not lose types.

The grid is bound to ttList. Today the only path in the form that removes a user-chosen row is dgTypes_CellContentClick. When a cell in ColumnDel is clicked, it takes the row at that index from ttList and puts its type number back into miList.ListBoxControl.Items, unless the number is ConstantAnyType. Then it removes the row. This keeps the rule stated at the top of the class: a number sits either in the picker or in ttList, never in both, and never in neither.

The dgTypes designer block turns off AllowUserToAddRows but never touches AllowUserToDeleteRows. That property defaults to true on a DataGridView. The grid is also set to FullRowSelect, so a focused grid with a selected row will probably delete that row on Delete through its built-in handling. The bound BindingList allows removal, so the item leaves ttList. None of the form's code runs, so the number is never handed back to the picker.

Take ttList holding [camt.052.001.08, pacs.008.001.08] with the second row selected. Pressing Delete today leaves [camt.052.001.08], and pacs.008.001.08 is in neither the list nor the picker. It cannot be chosen again in this session. With the change, the list becomes [camt.052.001.08] and the picker gains pacs.008.001.08, which is the same result as clicking the row's icon. If the single row is the marker 999999999999999, Delete empties the list and adds nothing to the picker, again matching the click path.

I could handle the grid's UserDeletingRow event and return the number from there, keeping the built-in deletion. That splits the removal logic into two different code paths, though: one driven by the grid and one by ttList.RemoveAt. It also depends on the grid's own rules for when Delete applies. I prefer to turn off AllowUserToDeleteRows in the designer so the grid never removes rows by itself. Then I handle Delete in a KeyDown handler and move the body of the click handler into a shared protected virtual RemoveTypeRow(int). The click handler keeps its condition and now calls that method, so its behaviour does not change. Both paths then share one definition of "remove a row". A derived form that wants extra work on removal can override a single method.

The key handler reacts only to a plain Delete, with no modifiers. That way Ctrl+Delete or Shift+Delete do not quietly do the same thing. It uses dgTypes.CurrentCell and returns early when that is null, when the row index is negative, when it equals NewRowIndex, or when it is past the end of ttList. The NewRowIndex check mirrors the click handler. With AllowUserToAddRows off, NewRowIndex should be -1, and the negative-index test already covers that. The bounds check guards against a stale current cell just after the list changes. It sets e.Handled only when a row was actually removed.

After RemoveAt, the BindingList raises a change that the grid picks up, and the grid moves its current cell to a neighbouring row, or to none when the list becomes empty. Repeated presses therefore work through the list, and each press returns one number to the picker. A disabled grid gets no key events, so I need no extra check on dgTypes.Enabled.

One thing I leave as it is: removing the marker row, by click or by key, does not uncheck miListAll. The click path never did, and the task is only to make the key behave like the icon. Changing the checkbox state belongs in a separate change. The header comment at the top of the class describes how numbers move between the picker and ttList. I extend it with one sentence saying that Delete on a selected row has the same effect as the delete icon.

A test should cover three cases. With two concrete types, pressing Delete on the second removes it from ttList and adds it to miList.ListBoxControl.Items. With the marker row, Delete leaves ttList empty and the picker count unchanged. With modifiers held, or with no current cell, the key changes nothing and e.Handled stays false. A click on ColumnDel should still give the same results as before.

@@ -6,7 +6,8 @@
  * ttList, so a number sits in one or the other, never in both. The "all types" row replaces every
  * concrete type, and picking a concrete type removes the "all types" row. A derived form must call
  * InitializeComponent, BaseClassInitialize and SetMiList in that order, then assign TU before
- * SetFields or SenderUIS.
+ * SetFields or SenderUIS. Pressing Delete on a selected grid row removes it just like its delete
+ * icon does, so its number returns to the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -185,17 +186,46 @@
         {
             if (e.ColumnIndex == ColumnDel.Index && e.RowIndex != dgTypes.NewRowIndex)
             {
-                // Row index equals ttList index because the grid is bound to ttList.
-                var row = ttList.ElementAt(e.RowIndex);
-                // The "all types" row never came from the picker, so it is not given back; any
-                // other type returns to the picker.
-                if (row.GetTypeNo() != ConstantAnyType)
-                {
-                    miList.ListBoxControl.Items.Add(row.GetTypeNo());
-                }
-
-                ttList.RemoveAt(e.RowIndex);
-            }
+                RemoveTypeRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current row when plain Delete is pressed, exactly as a click on its delete
+        /// icon does.
+        /// </summary>
+        protected virtual void dgTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            var cell = dgTypes.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || cell.RowIndex == dgTypes.NewRowIndex || cell.RowIndex >= ttList.Count)
+            {
+                return;
+            }
+
+            RemoveTypeRow(cell.RowIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes one row from ttList and gives its type number back to the picker.
+        /// </summary>
+        protected virtual void RemoveTypeRow(int rowIndex)
+        {
+            // Row index equals ttList index because the grid is bound to ttList.
+            var row = ttList.ElementAt(rowIndex);
+            // The "all types" row never came from the picker, so it is not given back; any
+            // other type returns to the picker.
+            if (row.GetTypeNo() != ConstantAnyType)
+            {
+                miList.ListBoxControl.Items.Add(row.GetTypeNo());
+            }
+
+            ttList.RemoveAt(rowIndex);
         }
 
         protected virtual void dgTypes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -465,6 +495,7 @@
             // dgTypes
             // 
             this.dgTypes.AllowUserToAddRows = false;
+            this.dgTypes.AllowUserToDeleteRows = false;
             this.dgTypes.AllowUserToResizeColumns = false;
             this.dgTypes.AllowUserToResizeRows = false;
             resources.ApplyResources(this.dgTypes, "dgTypes");
@@ -508,6 +539,7 @@
             this.dgTypes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgTypes.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgTypes_CellContentClick);
             this.dgTypes.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgTypes_CellFormatting);
+            this.dgTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgTypes_KeyDown);
             // 
             // ColumnType
             //
